When a tapering profile set usage fails to import, the error gives only the value type and the raw text. The start and the end each have a reference and an int of the same types, so nobody can tell which end of the record is broken. The same likeness makes the code fragile: the five values are passed on by position in every creation path, and swapped ends would still compile. Import errors should also name the field, after the existing text. Inside the class, start and end values should be matched by name. Signatures, hashes, ids and registration must stay as they are.

The trouble with this class comes from its shape. It holds two references, ForProfileSet and ForProfileEndSet, and two ints, CardinalPoint and CardinalEndPoint, with a double between them. Within each pair the types are identical: Entry<IfcId> for the references and Entry<int> for the ints. Wherever the code identifies a value only by its type or its position, the start and the end of the taper look the same.

The import shows this to the user. Each of the five values is parsed separately, and a failure reports the entity name, the id, the entry type and the raw text. Nothing says which field was being read. For the double that hardly matters, because there is only one. For the other four the message fits two places in the record equally well.

Take a record whose data is #12, 5, $, abc, 8, and assume that abc is rejected as a reference, which it probably is. With an id that prints as #41, today's message is "IfcMaterialProfileSetUsageTapering #41 : Cannot parse Entry<IfcId> from abc". Put abc in the first position and #12 in the fourth, and the message is exactly the same. With the field named, the first record ends in "from abc (ForProfileEndSet)" and the second in "from abc (ForProfileSet)".

I put the name in brackets at the end and leave the existing wording alone. I could write a smoother sentence with the name in the middle, but then anything that looks for the current text would stop matching. Extending the tail keeps the old message whole as the beginning of the new one. A comparison against the complete text would still notice the difference, and that is the one result here that is meant to differ.

The second half of the problem sits in the creation paths. The public constructor passes five values to the private constructor and the same five to ComputeContentHash. Spawn passes them to the hash, to the probe and to the new object. The import and AddCopyTo each pass them again. All of these are positional lists, so exchanging forProfileSet_1 and forProfileEndSet_4 in any one of them compiles without complaint and yields a taper that runs the wrong way. Exchanging them only in the hash call is worse, because the object then carries a hash that does not belong to its contents.

So I want one small private value type that holds the five values under names that state the end: StartSet, StartPoint, EndSet, EndPoint, plus ReferenceExtent. Each creation path fills it once with named arguments, and from there the values travel together. The private constructor takes this bundle and nothing else besides the database and the id. A mix-up is then visible at the point where it is written, since the name and the value stand side by side.

The lighter option is to keep the long parameter lists and put argument names on the existing calls. That would help readability, but it leaves the hash as a separate argument that merely ought to match the other five. If the hash is computed inside the bundle's constructor, it always describes the values next to it, and there is no separate argument to get wrong. ComputeContentHash then has no remaining purpose of its own, so its body moves there.

The order of the hash additions has to stay exactly as it is: start reference, start int, extent, end reference, end int. Spawn finds existing objects through ExistingIfcId with a probe that carries this hash, so another order would give different hash values for the same contents. Storing the hash in the bundle also keeps Spawn at one computation per call, as it is today, with the probe and the new object sharing the result.

Registration needs care, because the private constructor deliberately does not register. Spawn depends on that for its probe, which has a null database. Three paths want an object that is built and then registered, so I give them one private helper that calls the private constructor and then AddToDatabase. That is the sequence the public constructor performs and the sequence Spawn spells out by hand. Each path still registers its object once, and the probe still goes straight to the constructor and never reaches the helper.

The public signatures stay as they are, including parameter names such as forProfileSet_1, since a caller may use them as named arguments. The import method is also handed over by name in a table of entity readers, so its parameters and its tuple result must not move. The consequence is that outside callers of the public constructor or of Spawn can still swap the two ends by position. I accept that, because closing it would break them, and the aim here is the class's own handling.

In the import I want two local functions, one that fetches the text at an index and one that reports a failure. The five attempts then differ only in index, type and field name. I considered one generic reader for all three value types, but it would need a delegate for the parser and an open Entry<T>, and I would have to check whether Entry places constraints on its type argument. Keeping the three concrete parser calls avoids that question, and the fallback entries remain the same Null entries.

Short records must behave as before. With only #12, 5 and $ present, indexes 3 and 4 lie past the end of the data, so both read as "$" now and will do so afterwards. Whether "$" parses is up to ImportIO, as it is today. A failure still turns success false, the remaining fields are still tried in the same order, and the object is still built and registered with a Null entry in the bad position. When both references are bad there are still two messages, but they can now be told apart.

AddCopyTo keeps its meaning. Its own id is mapped first, then the start reference, then the end reference, because named arguments written in that order are evaluated in that order. The extent and the two ints are copied unchanged. Two comments stop being accurate and need mending: the one at the top of the file about every member repeating the fields, and the one on the private constructor, which says Spawn uses it for the object it then registers itself.

A test should import a record with a bad start reference and one with a bad end reference, and check that each message ends with the right field name, that success is false and that the object is registered; the two ints deserve the same pair of cases. Another should spawn a usage with different values at the two ends, spawn it again and get the same id, then spawn it with the ends exchanged and get a different object. A copy into a second database, with distinct mapped ids for the two references, should confirm that each one lands at its own end.

@@ -1,6 +1,7 @@
 /*
- * Extends the profile set usage with a second reference and a second int, so every member that
- * lists fields repeats them here with five fields instead of three. Creation follows the same
+ * Extends the profile set usage with a second reference and a second int, so the start and the end
+ * of the taper hold values of the same types. TaperValues carries all five values by name to the
+ * private constructor, so that the two ends are not told apart by position. Creation follows the same
  * paths as the base: text import, Spawn reusing the lowest-id equal object or allocating the next
  * id, and AddCopyTo into another database. The private constructor forwards a hash over all five
  * fields to the base's protected constructor, so the base's own three-field hash is never used for
@@ -18,6 +19,38 @@
     public readonly Entry<int> CardinalEndPoint;
 
     /// <summary>
+    /// The five values of one usage on their way to the private constructor. Both ends have a
+    /// reference and an int, so swapped ends would compile; fill this with named arguments.
+    /// </summary>
+    private readonly struct TaperValues
+    {
+        public readonly Entry<IfcId> StartSet;
+        public readonly Entry<int> StartPoint;
+        public readonly Entry<double> ReferenceExtent;
+        public readonly Entry<IfcId> EndSet;
+        public readonly Entry<int> EndPoint;
+        public readonly uint ContentHash;
+
+        public TaperValues(Entry<IfcId> startSet, Entry<int> startPoint, Entry<double> referenceExtent, Entry<IfcId> endSet, Entry<int> endPoint)
+        {
+            StartSet = startSet;
+            StartPoint = startPoint;
+            ReferenceExtent = referenceExtent;
+            EndSet = endSet;
+            EndPoint = endPoint;
+
+            var crc = new Obtevia.Crc32();
+            // Order fixes the hash: the three base fields first, then the two extra fields.
+            crc.Add(startSet);
+            crc.Add(startPoint);
+            crc.Add(referenceExtent);
+            crc.Add(endSet);
+            crc.Add(endPoint);
+            ContentHash = crc.Inverse;
+        }
+    }
+
+    /// <summary>
     /// Differs from the base class id, so the base's SameContent and DeepEquals reject this type
     /// when compared from the base side.
     /// </summary>
@@ -27,49 +60,70 @@
     /// Chaining to this(...) rather than to the base public constructor keeps the base from
     /// registering early; registration happens once, here, after both extra fields are set.
     /// </summary>
-    public IfcMaterialProfileSetUsageTapering(IfcDatabase database, IfcId id, Entry<IfcId> forProfileSet_1, Entry<int> cardinalPoint_2, Entry<double> referenceExtent_3, Entry<IfcId> forProfileEndSet_4, Entry<int> cardinalEndPoint_5) : this(database, id, forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5, ComputeContentHash(forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5))
+    public IfcMaterialProfileSetUsageTapering(IfcDatabase database, IfcId id, Entry<IfcId> forProfileSet_1, Entry<int> cardinalPoint_2, Entry<double> referenceExtent_3, Entry<IfcId> forProfileEndSet_4, Entry<int> cardinalEndPoint_5)
+        : this(database, id, new TaperValues(startSet: forProfileSet_1, startPoint: cardinalPoint_2, referenceExtent: referenceExtent_3, endSet: forProfileEndSet_4, endPoint: cardinalEndPoint_5))
     {
         AddToDatabase();
     }
 
     /// <summary>
-    /// Private and non-registering; Spawn uses it both for the null-database probe and for the
-    /// object it then registers itself.
-    /// </summary>
-    private IfcMaterialProfileSetUsageTapering(IfcDatabase database, IfcId id, Entry<IfcId> forProfileSet_1, Entry<int> cardinalPoint_2, Entry<double> referenceExtent_3, Entry<IfcId> forProfileEndSet_4, Entry<int> cardinalEndPoint_5, uint contentHash) : base(database, id, forProfileSet_1, cardinalPoint_2, referenceExtent_3, contentHash)
-    {
-     	ForProfileEndSet = forProfileEndSet_4;
-     	CardinalEndPoint = cardinalEndPoint_5;
+    /// Private and non-registering; Spawn uses it directly for the null-database probe, while
+    /// objects that belong in a database are built through CreateRegistered or the public constructor.
+    /// </summary>
+    private IfcMaterialProfileSetUsageTapering(IfcDatabase database, IfcId id, TaperValues values) : base(database, id, values.StartSet, values.StartPoint, values.ReferenceExtent, values.ContentHash)
+    {
+        ForProfileEndSet = values.EndSet;
+        CardinalEndPoint = values.EndPoint;
+    }
+
+    /// <summary>
+    /// Builds the object and registers it once, after all five fields are set.
+    /// </summary>
+    private static IfcMaterialProfileSetUsageTapering CreateRegistered(IfcDatabase database, IfcId id, TaperValues values)
+    {
+        var usage = new IfcMaterialProfileSetUsageTapering(database, id, values);
+        usage.AddToDatabase();
+        return usage;
     }
 
     public static IfcMaterialProfileSetUsageTapering Spawn(IfcDatabase db, Entry<IfcId> forProfileSet_1, Entry<int> cardinalPoint_2, Entry<double> referenceExtent_3, Entry<IfcId> forProfileEndSet_4, Entry<int> cardinalEndPoint_5)
     {
-        var hash = ComputeContentHash(forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5);
+        var values = new TaperValues(startSet: forProfileSet_1, startPoint: cardinalPoint_2, referenceExtent: referenceExtent_3, endSet: forProfileEndSet_4, endPoint: cardinalEndPoint_5);
         // The probe's hash covers all five fields, so it only matches objects whose end set and
         // end point also agree.
-        var existing = db.ExistingIfcId(new IfcMaterialProfileSetUsageTapering(null, IfcId.Null, forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5, hash));
+        var existing = db.ExistingIfcId(new IfcMaterialProfileSetUsageTapering(null, IfcId.Null, values));
         if (existing != null)
             return (IfcMaterialProfileSetUsageTapering)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
         
         // The next id is the current maximum plus one, e.g. 41 becomes 42.
-        var spawn = new IfcMaterialProfileSetUsageTapering(db, new IfcId(db.MaxIfcId() + 1), forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5, hash);
-        spawn.AddToDatabase();
-        return spawn;
+        return CreateRegistered(db, new IfcId(db.MaxIfcId() + 1), values);
     }
 
     public static (bool success, IfcBase value) TryMaterialProfileSetUsageTaperingFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
     {
         var success = true;
-        string dataValue;
+
         // Missing trailing fields read as "$", so a record with only three fields leaves the end
-        // reference and end point to be parsed from "$". Failures are reported, the field becomes
-        // a Null entry and success turns false, but the object is still built and registered.
-        dataValue = 0 < data.Count ? data[0] : "$"; if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> forProfileSet_1)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfileSetUsageTapering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataValue); forProfileSet_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-        dataValue = 1 < data.Count ? data[1] : "$"; if (!ImportIO.TryFromIfcString(dataValue, out Entry<int> cardinalPoint_2)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfileSetUsageTapering " + id.ToIfcString() + " : Cannot parse Entry<int> from " + dataValue); cardinalPoint_2 = new Entry<int>(DataEntry.Null, default); }
-        dataValue = 2 < data.Count ? data[2] : "$"; if (!ImportIO.TryFromIfcString(dataValue, out Entry<double> referenceExtent_3)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfileSetUsageTapering " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataValue); referenceExtent_3 = new Entry<double>(DataEntry.Null, default); }
-        dataValue = 3 < data.Count ? data[3] : "$"; if (!ImportIO.TryFromIfcString(dataValue, out Entry<IfcId> forProfileEndSet_4)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfileSetUsageTapering " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataValue); forProfileEndSet_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-        dataValue = 4 < data.Count ? data[4] : "$"; if (!ImportIO.TryFromIfcString(dataValue, out Entry<int> cardinalEndPoint_5)) { success = false; Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfileSetUsageTapering " + id.ToIfcString() + " : Cannot parse Entry<int> from " + dataValue); cardinalEndPoint_5 = new Entry<int>(DataEntry.Null, default); }
-        return (success, new IfcMaterialProfileSetUsageTapering(database, id, forProfileSet_1, cardinalPoint_2, referenceExtent_3, forProfileEndSet_4, cardinalEndPoint_5));
+        // reference and end point to be parsed from "$".
+        string FieldText(int index) => index < data.Count ? data[index] : "$";
+
+        // The type alone fits both the start and the end, so the message closes with the field name.
+        void ReportUnreadable(int index, string entryType, string fieldName)
+        {
+            success = false;
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcMaterialProfileSetUsageTapering " + id.ToIfcString() + " : Cannot parse " + entryType + " from " + FieldText(index) + " (" + fieldName + ")");
+        }
+
+        // Failures are reported, the field becomes a Null entry and success turns false, but the
+        // object is still built and registered.
+        if (!ImportIO.TryFromIfcString(FieldText(0), out Entry<IfcId> startSet)) { ReportUnreadable(0, "Entry<IfcId>", nameof(ForProfileSet)); startSet = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+        if (!ImportIO.TryFromIfcString(FieldText(1), out Entry<int> startPoint)) { ReportUnreadable(1, "Entry<int>", nameof(CardinalPoint)); startPoint = new Entry<int>(DataEntry.Null, default); }
+        if (!ImportIO.TryFromIfcString(FieldText(2), out Entry<double> referenceExtent)) { ReportUnreadable(2, "Entry<double>", nameof(ReferenceExtent)); referenceExtent = new Entry<double>(DataEntry.Null, default); }
+        if (!ImportIO.TryFromIfcString(FieldText(3), out Entry<IfcId> endSet)) { ReportUnreadable(3, "Entry<IfcId>", nameof(ForProfileEndSet)); endSet = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+        if (!ImportIO.TryFromIfcString(FieldText(4), out Entry<int> endPoint)) { ReportUnreadable(4, "Entry<int>", nameof(CardinalEndPoint)); endPoint = new Entry<int>(DataEntry.Null, default); }
+
+        var values = new TaperValues(startSet: startSet, startPoint: startPoint, referenceExtent: referenceExtent, endSet: endSet, endPoint: endPoint);
+        return (success, CreateRegistered(database, id, values));
     }
 
     /// <summary>
@@ -93,11 +147,10 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
         var id = IfcId.IfcIdCopy(map);
-        var forProfileSet_1 = ForProfileSet.IfcIdCopy(map);
         // Both references are remapped through map along with the object's own id; the ints and
         // double are copied as they are.
-        var forProfileEndSet_4 = ForProfileEndSet.IfcIdCopy(map);
-        new IfcMaterialProfileSetUsageTapering(other, id, forProfileSet_1, CardinalPoint, ReferenceExtent, forProfileEndSet_4, CardinalEndPoint);
+        var values = new TaperValues(startSet: ForProfileSet.IfcIdCopy(map), startPoint: CardinalPoint, referenceExtent: ReferenceExtent, endSet: ForProfileEndSet.IfcIdCopy(map), endPoint: CardinalEndPoint);
+        CreateRegistered(other, id, values);
     }
 
     public override bool SameData(IIfcBase item)
@@ -117,18 +170,6 @@
         if (ForProfileEndSet != other.ForProfileEndSet) return false;
         if (CardinalEndPoint != other.CardinalEndPoint) return false;
         return true;
-    }
-
-    private static uint ComputeContentHash(Entry<IfcId> forProfileSet_1, Entry<int> cardinalPoint_2, Entry<double> referenceExtent_3, Entry<IfcId> forProfileEndSet_4, Entry<int> cardinalEndPoint_5)
-    {
-        var crc = new Obtevia.Crc32();
-        // Order fixes the hash: the three base fields first, then the two extra fields.
-        crc.Add(forProfileSet_1);
-        crc.Add(cardinalPoint_2);
-        crc.Add(referenceExtent_3);
-        crc.Add(forProfileEndSet_4);
-        crc.Add(cardinalEndPoint_5);
-        return crc.Inverse;
     }
 
     public override IEnumerable<IfcId> AddOnTo()
